On the Mailing Labels form, ticking New only unlocks the From and To dates. Whoever prints labels for new customers must then work out and enter both ends by hand, although the period wanted is usually an ordinary one such as last month. That is slow, and a wrong month end quietly leaves customers out of the mailing.

Let the user fill both dates in one step with month to date, last month, year to date or last year. This should be available only while New is ticked, and the dates must stay editable afterwards.

When toggled, the New checkbox does one thing on this form today: its CheckedChanged handler calls EnableDisableControls, which sets DatePickerEnabled on From and ldpDateRangeTo to match the box. No date value changes there. A user who ticks New gets two unlocked pickers still holding whatever they held before, and has to set each one.

For a mailing to new customers the period is most often a calendar one, and its edges are what people get wrong by hand. Last month may end on the 28th, 29th, 30th or 31st, and in January it belongs to the previous year. If To is set a day short, nothing on the form objects, because the range is still valid; the labels for that day are simply missing. So the need is a convenience that also removes a silent mistake.

I want four ranges: month to date, last month, year to date and last year. The two running periods end today rather than at the end of the month or year. The form already starts To at the moment of construction, so ending at the present day follows its existing idea of a range, and the words "to date" tell the user what to expect.

The obvious control is a drop-down list beside the pickers, since the form already uses combo boxes. I decide against it because a list keeps showing its selection. If someone chooses Last month and then moves To by two days, the list still says Last month while the dates say something else. Resetting it would need a change notification from the date picker control, and I would have to check whether that control raises one. A button that opens a menu holds no state, so it can never contradict the dates.

A row of four separate buttons would also be stateless, but the group box has little room to the right of the To picker. One button of 78 by 22 pixels at 210, 34 should sit beside the pickers, and the menu opens directly beneath it. ContextMenuStrip and ToolStripMenuItem come with Windows Forms, which the form already builds on. The menu is created with the components container, like the other controls set up there, so it is released with them.

The button has to follow the New checkbox exactly as the pickers do. If it worked while New is unticked, it would change dates in pickers that are meant to be locked. I therefore start it disabled and set its Enabled property in both branches of EnableDisableControls. The comment on that method says it also runs after each export, print and preview, so the button returns to the right state at those moments along with the pickers, with no further calls needed.

Validation needs some care. From is set to compare against ldpDateRangeTo with LessThanEquals, and a normal button click first validates the control that loses focus. Suppose the user has typed a From date later than To. The picker might then refuse to give up focus, and the button that would repair the range could not be reached. Setting CausesValidation to false on the button avoids that; the check is only postponed until focus moves on to a control that does cause validation, by which time both dates are consistent.

The same comparison makes me think about the order of the two assignments. Say the pickers hold 1 February to 29 February 2024 and the user picks month to date on 15 March 2024. Writing From first would briefly give 1 March to 29 February, which is inverted. The comparison probably runs only on validation, but avoiding the inverted moment is cheap: when the new start lies after the current To, To moves first, and then From and To are written as usual. In the other direction, going from March back to February, writing From first is already safe.

Take 15 March 2024 as today, with New ticked. Under the present code ticking the box gives two enabled pickers with unchanged dates, and the user must enter 1 February and remember that February has 29 days this year. With the menu, Last month gives 1 February 2024 to 29 February 2024, because the end is the first of March minus one day. Month to date gives 1 March to 15 March 2024.

January is the other case worth working through. On 10 January 2025 the first of the current month is 1 January 2025; one month back is 1 December 2024 and one day back is 31 December 2024, so Last month crosses the year boundary without special handling. Last year gives 1 January 2024 to 31 December 2024, and Year to date gives 1 January to 10 January 2025. On the first day of a month, month to date is a single day, with From and To equal, which LessThanEquals accepts.

One detail I have to check against the report query is the time of day. To starts at the moment of construction, so it carries a time, while the menu writes plain dates at midnight. If the query compares by calendar date, which seems likely for labels and a short date format, there is no difference. If it compares full timestamps, a service start later on the last day would fall outside the range, and the helper that writes both values would be the one place to correct that.

Nothing happens to the dates unless a menu item is clicked. Ticking New still leaves the values alone, the pickers can still be changed after a range is chosen, and the report receives ordinary picker values as before. I considered applying a default range when New is ticked, but that would overwrite dates the user had already set and would change results for people who never asked for it.

The form is opened from the report list through a menu command typed on CustomerMailingLabels, and a test refers to nordabexCheckBox3 by name. Neither is disturbed: the constructor keeps its shape, and no existing field is renamed or retyped. I leave Tag unset on the button and the menu items. The form probably looks up translated captions by Tag, so whether these new texts should join that mechanism still has to be checked.

A test should pin down that the button is disabled on a fresh form, becomes enabled when New is ticked and disabled again when it is unticked. For the ranges, the useful checks are that Last month starts on a first and ends the day before the current month begins, that both running periods end on DateTime.Today, and that going from Last month to Month to date leaves From no later than To. Because the handlers read DateTime.Today directly, such tests should compute their expectations from the same day rather than from fixed dates.

@@ -49,10 +49,20 @@
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpDateRangeTo;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl From;
         /// <summary>
-        /// Only checkbox with a handler; it switches the From and To date pickers on or off.
+        /// Only checkbox with a handler; it switches the From and To date pickers and the Quick
+        /// range button on or off.
         /// </summary>
         private NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox NewCustomer;
         private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo nordabexComboBox2;
+        /// <summary>
+        /// Opens a menu of ready-made ranges; each item fills both date pickers.
+        /// </summary>
+        private System.Windows.Forms.Button btnQuickRange;
+        private System.Windows.Forms.ContextMenuStrip mnuQuickRange;
+        private System.Windows.Forms.ToolStripMenuItem mniMonthToDate;
+        private System.Windows.Forms.ToolStripMenuItem mniLastMonth;
+        private System.Windows.Forms.ToolStripMenuItem mniYearToDate;
+        private System.Windows.Forms.ToolStripMenuItem mniLastYear;
 
         /// <summary>
         /// Required designer variable.
@@ -109,9 +119,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// From is set to compare against ldpDateRangeTo with LessThanEquals, and both pickers
-        /// start disabled, so the dates are only editable once New is checked. The All box starts
-        /// checked, and To defaults to the moment of construction.
+        /// From is set to compare against ldpDateRangeTo with LessThanEquals. Both pickers and the
+        /// Quick range button start disabled, so the dates are only editable once New is checked.
+        /// The All box starts checked, and To defaults to the moment of construction.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +143,13 @@
             this.nordabexCheckBox1 = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.nordabexGroupBox4 = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.nordabexComboBox1 = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
+            this.btnQuickRange = new System.Windows.Forms.Button();
+            this.mnuQuickRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniMonthToDate = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniLastMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniYearToDate = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniLastYear = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuQuickRange.SuspendLayout();
             this.grpNewCustomersDuring.SuspendLayout();
             this.nordabexGroupBox2.SuspendLayout();
             this.nordabexGroupBox3.SuspendLayout();
@@ -237,6 +254,7 @@
             // 
             // grpNewCustomersDuring
             // 
+            this.grpNewCustomersDuring.Controls.Add(this.btnQuickRange);
             this.grpNewCustomersDuring.Controls.Add(this.ldpDateRangeTo);
             this.grpNewCustomersDuring.Controls.Add(this.From);
             this.grpNewCustomersDuring.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -296,6 +314,51 @@
             this.From.Tag = "ldpDateRangeInitial";
             this.From.ValueToCompare = null;
             // 
+            // btnQuickRange
+            // 
+            this.btnQuickRange.CausesValidation = false;
+            this.btnQuickRange.Enabled = false;
+            this.btnQuickRange.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnQuickRange.Location = new System.Drawing.Point(210, 34);
+            this.btnQuickRange.Name = "btnQuickRange";
+            this.btnQuickRange.Size = new System.Drawing.Size(78, 22);
+            this.btnQuickRange.TabIndex = 285;
+            this.btnQuickRange.Text = "Quick range";
+            this.btnQuickRange.Click += new System.EventHandler(this.btnQuickRange_Click);
+            // 
+            // mnuQuickRange
+            // 
+            this.mnuQuickRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mniMonthToDate,
+                this.mniLastMonth,
+                this.mniYearToDate,
+                this.mniLastYear});
+            this.mnuQuickRange.Name = "mnuQuickRange";
+            // 
+            // mniMonthToDate
+            // 
+            this.mniMonthToDate.Name = "mniMonthToDate";
+            this.mniMonthToDate.Text = "Month to date";
+            this.mniMonthToDate.Click += new System.EventHandler(this.mniMonthToDate_Click);
+            // 
+            // mniLastMonth
+            // 
+            this.mniLastMonth.Name = "mniLastMonth";
+            this.mniLastMonth.Text = "Last month";
+            this.mniLastMonth.Click += new System.EventHandler(this.mniLastMonth_Click);
+            // 
+            // mniYearToDate
+            // 
+            this.mniYearToDate.Name = "mniYearToDate";
+            this.mniYearToDate.Text = "Year to date";
+            this.mniYearToDate.Click += new System.EventHandler(this.mniYearToDate_Click);
+            // 
+            // mniLastYear
+            // 
+            this.mniLastYear.Name = "mniLastYear";
+            this.mniLastYear.Text = "Last year";
+            this.mniLastYear.Click += new System.EventHandler(this.mniLastYear_Click);
+            // 
             // nordabexGroupBox2
             // 
             this.nordabexGroupBox2.Controls.Add(this.nordabexComboBox2);
@@ -479,6 +542,7 @@
             this.Controls.SetChildIndex(this.nordabexGroupBox4, 0);
             this.Controls.SetChildIndex(this.grpLimitDetails, 0);
             this.Controls.SetChildIndex(this.grpCodeFilters, 0);
+            this.mnuQuickRange.ResumeLayout(false);
             this.grpNewCustomersDuring.ResumeLayout(false);
             this.nordabexGroupBox2.ResumeLayout(false);
             this.nordabexGroupBox3.ResumeLayout(false);
@@ -497,8 +561,9 @@
             this.EnableDisableControls();
         }
         /// <summary>
-        /// Keeps both date pickers' enabled state equal to the New checkbox; it runs from the
-        /// CheckedChanged handler and again after each export, print and preview.
+        /// Keeps the enabled state of both date pickers and the Quick range button equal to the
+        /// New checkbox; it runs from the CheckedChanged handler and again after each export,
+        /// print and preview.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -506,13 +571,60 @@
             {
                 this.From.DatePickerEnabled = true;
                 this.ldpDateRangeTo.DatePickerEnabled = true;
-
+                this.btnQuickRange.Enabled = true;
             }
             else
             {
                 From.DatePickerEnabled = false;
                 ldpDateRangeTo.DatePickerEnabled = false;
-            }
+                btnQuickRange.Enabled = false;
+            }
+        }
+
+        private void btnQuickRange_Click(object sender, EventArgs e)
+        {
+            // Opens the menu directly below the button.
+            this.mnuQuickRange.Show(this.btnQuickRange, new System.Drawing.Point(0, this.btnQuickRange.Height));
+        }
+
+        private void mniMonthToDate_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetNewCustomerRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void mniLastMonth_Click(object sender, EventArgs e)
+        {
+            // Counting back from the first of this month gives the right month end and year.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            this.SetNewCustomerRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void mniYearToDate_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetNewCustomerRange(new DateTime(today.Year, 1, 1), today);
+        }
+
+        private void mniLastYear_Click(object sender, EventArgs e)
+        {
+            int lastYear = DateTime.Today.Year - 1;
+            this.SetNewCustomerRange(new DateTime(lastYear, 1, 1), new DateTime(lastYear, 12, 31));
+        }
+
+        /// <summary>
+        /// Fills both date pickers with the given range; the user can still change either date.
+        /// </summary>
+        private void SetNewCustomerRange(DateTime rangeFrom, DateTime rangeThrough)
+        {
+            // To moves first when the new range starts after it, so From is never later than To.
+            if (rangeFrom > this.ldpDateRangeTo.DatePickerValue)
+            {
+                this.ldpDateRangeTo.DatePickerValue = rangeThrough;
+            }
+            this.From.DatePickerValue = rangeFrom;
+            this.ldpDateRangeTo.DatePickerValue = rangeThrough;
         }
 
         #endregion
